Account communication records are copied to the other database groups when they are inserted or edited, but a delete removes only the row in its own group. The copies stay behind and keep showing a record that is meant to be gone. Callers need a way to ask for those copies to be deleted too, both when deleting by key and when saving a row already marked as deleted. A group without the row must not cause an error, and a delete that fails partway must be repeatable. Deletes that do not ask for this must behave as they do today.

The class summary describes what Save does with the other database groups: it copies inserts and edits to them. Deletes are absent from that sentence, and the branches agree with it. One branch ends by adding a prepared row to listOfOtherTables, the next handles a row in the Added state, and a row in the Deleted state matches neither. It passes through the loop without contributing anything to the list.

The static Delete by key ends up in the same place. It builds an entity with only the key, calls AcceptChanges and MarkAsDeleted, and then Save. So the row disappears from the group the entity is connected to, while every copy made by an earlier insert or edit stays. Nothing tells the caller that this happened, and there is no argument or setting with which to ask for anything else.

Take key 42 with copies in groups 1 and 2. Today Delete(42) reaches Save with the state Deleted, the list stays empty, and the loop after the main save has nothing to iterate over. The row in the entity's own group goes, and 42 is still in groups 1 and 2. I want a call that leaves 42 in none of the three, without altering what Delete(42) itself does.

That last condition decides the shape. Making every delete reach every group would be shorter, but some callers may rely on the copies surviving, for instance to tidy a single group. Deleting more than was asked is also the kind of surprise that cannot be taken back. So it is opt-in: a DeleteFromOtherGroups property that is false by default, and a Delete overload taking a bool. The one-argument Delete forwards false, which leaves the flag at its default and follows the same steps as before.

I put the work in Save, not only in the static method. If the static method looped over the groups by itself, code that has loaded a row and marked it as deleted would still have no way to reach the copies. Save already walks the configured groups and already keeps a list of rows to write there, so a third branch fits next to the existing ones. The static overload then only has to set the property before it saves.

The property needs some care because the class is marked Serializable and carries an XmlType. A public read-write property would normally become a new element in any XML written from this class, and a plain field would join the binary form. The choice belongs to the caller doing the delete and says nothing about the record. I therefore put XmlIgnore on the property and NonSerialized on an explicit backing field, so neither form gains a member.

For each other group I load the row by key before marking it as deleted. I could build a key-only entity there, as the static Delete does, and skip the read. The trouble is a group that never received the copy, or has already lost it: a delete that matches no row probably raises a concurrency error in the data layer. With the load, LoadByPrimaryKey returns false, the new helper gives null, and that group is passed over. One extra read per group is a fair price for an operation as rare as this.

Each row loaded this way gets lookForOtherTablesToSave set to false. The comment on that field states its purpose: the copy's Save goes straight to base.Save and does not fan out again. Without it, the row in group 1 would start its own walk over the groups. The copy's own DeleteFromOtherGroups is also left false, so two separate things keep the delete from spreading a second time.

Order is the part I thought about longest. Copies of inserts and edits save after the main row, and for an insert they must, since the key is assigned to them from this row inside that loop. A delete has no such dependency, and the opposite order is safer. Suppose group 1 succeeds and group 2 fails. If the main row had gone first, repeating Delete(42, true) would start by deleting a row that no longer exists, and that would probably fail before it ever got to group 2.

With the copies first, the same failure leaves the main row in place. The second call finds nothing in group 1 and skips it, deletes 42 from group 2, and then removes the main row. If it is the main row's own delete that fails, the copies are already gone, but running the call again still completes the job. So a partial failure can always be repaired by repeating the same request. It is not a transaction, and I do not want to present it as one.

That gives a small block just ahead of the save timing. When the row is in the Deleted state it saves each collected copy and then clears the list, so the later loop does not save them a second time. Placing it before saveStartTime keeps the recorded duration about the main row alone. For a delete without the option the list is empty there, so the block does nothing. The comment in the later loop says copies save after this row, which is no longer true of every copy, so I narrow it to inserts and edits.

One assumption has to be checked: the helper reads IdDortanixAccountComms from a row already marked as deleted. The delete statement needs that key from the same row, so it should still be readable, but I would confirm it for a loaded row as well as for a key-only one. Matching by key alone seems right, because the insert path gives each copy the same key as this row. The client id is no help as a second check, since an entity made by the static Delete does not have it.

The Delete overload that takes an esSqlAccessType stays as it is. It saves through a different Save overload, and I have not established that the call passes through the group handling here. Offering the option there without knowing that could mean promising something that silently does not happen. The property comment therefore names Save() without arguments. Existing code is unaffected: the helper in the common project creates a record and calls Save() on it, and an insert never looks at the new flag.

A test should pin the default first: with 42 in three groups, Delete(42) removes only its own row. Then Delete(42, true) must clear all three, and must also succeed when group 1 never had the row. A loaded row with DeleteFromOtherGroups set, marked as deleted and saved, should give the same result. The last case makes the copy in group 2 fail, checks that the main row is still present, and repeats the call to see all of them gone. An XML round trip should show no element for the new property.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Entity for one account communication record; Save copies inserts and edits to the other
-	/// database groups configured for this table and logs field changes for edits.
+	/// database groups configured for this table and logs field changes for edits. A delete
+	/// reaches those groups only when DeleteFromOtherGroups is set.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Data = {Debug}")]
@@ -25,6 +26,31 @@
 		/// base.Save and does not fan out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Kept out of serialization: the choice belongs to the caller that deletes the row and
+		/// is not part of the record.
+		/// </summary>
+		[NonSerialized]
+		private bool deleteFromOtherGroups;
+
+		/// <summary>
+		/// Set to true before calling Save() to have a delete of this row also remove the rows
+		/// with the same key from the other database groups. False by default, which deletes only
+		/// this row. It has no effect on inserts and edits.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeleteFromOtherGroups
+		{
+			get
+			{
+				return this.deleteFromOtherGroups;
+			}
+			set
+			{
+				this.deleteFromOtherGroups = value;
+			}
+		}
 		#endregion
 
 		public DortanixAccountComms()
@@ -127,6 +153,15 @@
 						listOfOtherTables.Add(otherTable);
 				
 					}
+					// or deleted, and the copies have to go as well?
+					else if (this.RowState == esDataRowState.Deleted && this.DeleteFromOtherGroups)
+					{
+						var rowToDelete = this.GetOtherRowToDelete(databaseNumber);
+						if (rowToDelete != null)
+						{
+							listOfOtherTables.Add(rowToDelete);
+						}
+					}
 					// or added?
 					else if (this.RowState == esDataRowState.Added)
 					{
@@ -146,6 +181,19 @@
 				return;
 			}
 			//===
+
+			if (this.RowState == esDataRowState.Deleted)
+			{
+				// Copies of a delete go before this row. If one fails, this row is still there, so
+				// the same delete can be run again and picks up the copies that are left.
+				foreach (var otherEntity in listOfOtherTables)
+				{
+					otherEntity.Save();
+				}
+
+				// Nothing is left for the loop that runs after base.Save.
+				listOfOtherTables.Clear();
+			}
 
 					var saveStartTime = System.DateTime.UtcNow;
 
@@ -188,8 +236,9 @@
 						otherEntity.Meta.Columns.FindByColumnName("IdDortanixAccountComms").IsAutoIncrement = false;
 					}
 
-					// Copies save one after another after this row; a failure stops the rest but
-					// leaves earlier saves in place.
+					// Copies of inserts and edits save one after another after this row; a failure
+					// stops the rest but leaves earlier saves in place. Copies of a delete are
+					// already done by now.
 					otherEntity.Save();
 				}
 			}
@@ -201,6 +250,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the row with this key in another database group and marks it as deleted.
+		/// Gives null when that group has no such row, so a missing copy does not fail the delete.
+		/// </summary>
+		private DortanixAccountComms GetOtherRowToDelete(int databaseNumber)
+		{
+			var otherTable = new DortanixAccountComms();
+			otherTable.ForceDataBaseGroup(databaseNumber);
+
+			if (!otherTable.LoadByPrimaryKey(this.IdDortanixAccountComms))
+			{
+				return null;
+			}
+
+			// The copy only deletes itself and does not fan out again.
+			otherTable.lookForOtherTablesToSave = false;
+			otherTable.MarkAsDeleted();
+
+			return otherTable;
+		}
+
 		internal void SetSearchText()
 		{
 			if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified)
@@ -422,10 +492,23 @@
 		///public static void Delete using idColumns
 		/// </summary>
 		public static void Delete(Int64 idDortanixAccountComms)
+		{
+			Delete(idDortanixAccountComms, false);
+		}
+
+		/// <summary>
+		///public static void Delete using idColumns (with deleteFromOtherGroups set, the rows with
+		/// the same key in the other database groups are deleted too)
+		/// </summary>
+		public static void Delete(Int64 idDortanixAccountComms, bool deleteFromOtherGroups)
 		{	
 			// Deletes by key without loading: AcceptChanges makes the new entity count as existing
 			// so MarkAsDeleted can produce a delete.
-			var entity = new DortanixAccountComms { IdDortanixAccountComms = idDortanixAccountComms };
+			var entity = new DortanixAccountComms
+			{
+				IdDortanixAccountComms = idDortanixAccountComms,
+				DeleteFromOtherGroups = deleteFromOtherGroups
+			};
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save();
